The branch tests check only part of what deleting a branch should clean up. After the duplicate is deleted, only its users security group is checked. After branch A is deleted, only its extra configuration group is checked; the default group, the admin group and the template container are never looked at. The update test deletes its branch and checks nothing at all.

A branch deletion should be shown to leave nothing behind: no branch, no security groups, no template container, and no container or security group for any of its configuration groups. This matters because every test shares one host, and leftovers accumulate silently there.

Both tests create branches on the shared host and delete them at the end. After `main.BranchDelete(bGuid)`, the first test checks two things: `BranchIsBranch(bGuid)` is false and `b2.GuidSecGroupUsers` no longer exists. After deleting branch A, it checks only that `cg`'s container is gone and that `cg.GuidSecGroupUsers` is gone. The update test ends with `main.BranchDelete(branch.ObjectGuid)` and makes no assertion.

Earlier in the first test, a new branch owns more than that. It has `GuidSecGroupUsers`, `GuidSecGroupAdmins`, a template container under `GuidTemplateContainer`, and a default configuration group with its own security group. The duplicate also owns copies of both configuration groups. None of these are checked after deletion, so a deletion that left the admin group or the template container behind would pass.

I want one helper for the whole "nothing left behind" check and use it at all three deletions. Copying the assertions three times would let them drift apart.

The helper, `AssertBranchDeleted`, takes `main`, the container manager, the deleted `ATBranch` and the configuration groups it owned. It asserts that:
- `BranchIsBranch` is false for the branch;
- neither of the branch's security groups exists;
- `ContainerExists(GuidTemplateContainer, null)` is false;
- for each configuration group, `ContainerGet` returns null and its users security group is gone.

These are the same calls the test already uses for its existence checks, so the helper only mirrors them.

The configuration groups must be read before each deletion, because afterwards there is nothing left to query. For the duplicate, I take `ConfigGroupQueryAll(bGuid, false, false).ToArray()` just before `BranchDelete`; `System.Linq` is already imported. For branch A, `def` and `cg` are already in hand. The update test needs `def` fetched with `ConfigGroupQueryDefault` before its deletion. It also needs the container manager, fetched the same way the first test does.

Deleting the duplicate must not touch the original. Today the test only checks `BranchIsBranch(a.ObjectGuid)` after it. I add checks that `a.GuidSecGroupUsers` and `def.GuidSecGroupUsers` still exist, since the test already showed the duplicate's default group got a different security group. This keeps every existing assertion: the users-group check for `b2` and both checks for `cg` move into the helper, and none are dropped.

Example for the duplicate: suppose `BranchDelete(bGuid)` removes the branch and its users group but leaves its admins group. The present lines pass, because only `BranchIsBranch(bGuid)` and `GroupExists(b2.GuidSecGroupUsers)` are asserted. With the helper, `GroupExists(b2.GuidSecGroupAdmins)` is true and the test fails.

Example for the update test: suppose the deletion leaves `cg`'s container in place. Today the test passes, since nothing follows `BranchDelete`. With the helper, `ContainerGet(cg.ObjectGuid)` is non-null and the assertion reports it.

In the update test, `branch` is re-read with `BranchQuery` before the second update, so its GUIDs are the stored ones the helper should check. The helper lives in the test class as a private static method, so no name visible outside the file changes. The file's header comment describes deletion only in passing, so I widen it to say the tests check what deletion removes.

@@ -1,8 +1,9 @@
 /*
  * Tests branches through UMMain: the well-known branches, and creating a branch with its security
  * groups, containers and default configuration group. It also covers refusal of a duplicate name,
- * the branch tree, duplication, deletion, and how a branch update passes a removed function on to
- * the branch's configuration groups. The container manager is fetched from the loader services so
+ * the branch tree, duplication, deletion with everything it must remove, and how a branch update
+ * passes a removed function on to the branch's configuration groups. The container manager is
+ * fetched from the loader services so
  * that the test can check containers directly, not only through UMMain.
  */
 using System.Linq;
@@ -89,20 +90,26 @@
       // BranchCreateNew, which wraps it.
       Assert.Throws<ATContainerExceptionContainerExists>(() => main.BranchDuplicate(a.ObjectGuid, "branch.B", ""));
 
+      // The duplicate's configuration groups are read before the deletion, as nothing is left to
+      // query after it.
+      ATConfigGroup[] b2Groups = main.ConfigGroupQueryAll(bGuid, false, false).ToArray();
       main.BranchDelete(bGuid);
-      Assert.False(main.BranchIsBranch(bGuid));
-      Assert.False(main.GroupExists(b2.GuidSecGroupUsers));
+      AssertBranchDeleted(main, containers, b2, b2Groups);
+      // Deleting the duplicate leaves the original and its default group's security group alone.
       Assert.True(main.BranchIsBranch(a.ObjectGuid));
-      // Deleting branch A also removes its configuration group's container and security group.
+      Assert.True(main.GroupExists(a.GuidSecGroupUsers));
+      Assert.True(main.GroupExists(def.GuidSecGroupUsers));
+      // Deleting branch A also removes the containers and security groups of both its
+      // configuration groups.
       main.BranchDelete(a.ObjectGuid);
-      Assert.Null(containers.ContainerGet(cg.ObjectGuid));
-      Assert.False(main.GroupExists(cg.GuidSecGroupUsers));
+      AssertBranchDeleted(main, containers, a, def, cg);
     }
 
     [Fact]
     public void BranchUpdateRemovesFunctionsFromItsConfigGroupsAndAddsThemBack()
     {
       UMMain main = m_host.Main;
+      var containers = (IATContainerManager)ATLoaderServices.GetObject(ATLoaderServices.ModuleIdAtlas, ATLoaderServices.ObjectNameContainerManager);
       ATBranch branch = TestData.Branch(main, "branch.update");
       ATConfigGroup cg = TestData.ConfigGroup(main, branch.ObjectGuid, "branch.update.cg");
 
@@ -122,8 +129,26 @@
       branch.Functions.Add("Fax");
       main.BranchUpdate(branch);
       Assert.Contains("Fax", main.BranchQuery(branch.ObjectGuid).Functions);
-      // The branch is deleted so that it does not stay on the shared host.
+      // The branch is deleted so that it does not stay on the shared host, and the deletion takes
+      // both configuration groups with it.
+      ATConfigGroup def = main.ConfigGroupQueryDefault(branch.ObjectGuid);
       main.BranchDelete(branch.ObjectGuid);
+      AssertBranchDeleted(main, containers, branch, def, cg);
+    }
+
+    // Checks that a deleted branch left nothing behind: neither the branch, its security groups
+    // and template container, nor the containers and security groups of its configuration groups.
+    private static void AssertBranchDeleted(UMMain main, IATContainerManager containers, ATBranch branch, params ATConfigGroup[] configGroups)
+    {
+      Assert.False(main.BranchIsBranch(branch.ObjectGuid));
+      Assert.False(main.GroupExists(branch.GuidSecGroupUsers));
+      Assert.False(main.GroupExists(branch.GuidSecGroupAdmins));
+      Assert.False(containers.ContainerExists(branch.GuidTemplateContainer, null));
+      foreach (ATConfigGroup g in configGroups)
+      {
+        Assert.Null(containers.ContainerGet(g.ObjectGuid));
+        Assert.False(main.GroupExists(g.GuidSecGroupUsers));
+      }
     }
   }
 }
